The finger-camera script repeats itself in a few places, which makes it harder to read and easy to get out of step. The five finger collider names sit in a long if/else ladder, each mapped to its number by hand. The camera move loop writes the same lerp of the camera holder's position three times, and it measures the same distance up to three times per frame. The path to a finger's nail collider is spelled out twice. The code should be tidied so each of these appears once. Finger picking, camera motion and collider toggling must behave exactly as they do now.

The script has three spots where one idea is written out several times. None of them is a bug today. Each one means a future edit has to be made in several places at once, and a missed copy would quietly change behaviour for only one finger or one phase of the move.

The first spot is in Update. After a mouse press and release that hit objects with the same name, a chain of five `if`/`else if` tests compares `releasedItem.name` with "ThumbFinger1_R", "IndexFinger1_R", "MiddleFinger1_R", "RingFinger1_R" and "PinkyFinger1_R". Each branch sets `Target` to 1 through 5. The number is just the name's position in that list plus one, so the chain is a lookup table written as control flow. I want a private static readonly array of those five names, in Target order, and a call to `System.Array.IndexOf` on `releasedItem.name`. A result of zero or more becomes `Target = fingerIndex + 1`. A result of -1 sets nothing, which matches the chain doing nothing when no branch matches. I write `System.Array` in full instead of adding a `using System;`, because the file only imports UnityEngine and System.Collections, and pulling in all of System could make names like `Object` or `Random` ambiguous.

Two examples. A click and release on "MiddleFinger1_R" sets `Target` to 3 through the third branch today. With the array, IndexOf returns 2 and `Target` is again 3. A click and release on some other object on layer 12 whose name is not a finger matches no branch today and leaves `Target` alone. IndexOf returns -1 for it, so `Target` is left alone again. The guard that `clickedItem` and `releasedItem` are non-null and share a name stays exactly as it is, so a drag from one finger to another still picks nothing.

The second spot is the loop in `Movement`. Every branch of the three-phase `if` does the same thing: `gameObject.transform.parent.position = Vector3.Lerp(gameObject.transform.parent.position, target, X)`. Only X changes: `currentSmot * Time.deltaTime`, `0.1f`, or `smoothing * Time.deltaTime`. The first two branches also call `Vector3.Distance(gameObject.transform.parent.position, target)` again, though the position has not moved since the `while` condition measured it. I compute the distance once at the top of the body into a local `distance`. Each branch then only picks a local `lerpFactor`, and a single `Lerp` after the `if` applies it. The `while` condition keeps its own call because it runs after the yield, when the position has changed. The phase comment above the `if` still describes the three phases correctly, so it stays.

The ordering in the first branch needs care. Today the lerp runs with the old `currentSmot`, and only then does `currentSmot *= 1 + 3 * Time.deltaTime` grow it. In the new shape, `lerpFactor = currentSmot * Time.deltaTime` is taken before the growth block and the lerp runs after it. The factor was already captured, so the growth affects only the next frame, as it does now. Take `startDistance` 1.0 and a holder 0.5 away, with `currentSmot` 0.2 and deltaTime 0.016. Both versions lerp by 0.0032, and afterwards `currentSmot` is about 0.2096. With a holder 0.04 away, 0.04 is below 0.05, so both versions take the 0.1 branch and leave the holder 0.036 from the target. When the distance is exactly 0.3 times `startDistance`, the first test is strict, so it falls into the middle or last branch in both versions.

Every branch assigns `lerpFactor`, so the compiler's definite-assignment check is satisfied without a dummy initial value. A dummy value would hide a missing branch if someone added a fourth phase later. I also considered putting the three factors into a small helper method, but the first phase changes `currentSmot` as a side effect. A helper would have to take it by `ref` or return two values, which is more awkward than the inline locals.

The third spot is the nail colliders. `DisableColiderNokti` and `SetColiderNokat` both walk `Parser.getSakaObject(index).transform.GetChild(0).FindChild("New8").GetComponent<Collider>()` and differ only in the `enabled` value. I move that path into one private `NokatCollider(int index)` that returns the collider. The loop in `DisableColiderNokti` then reads `this.NokatCollider(i).enabled = false`, and `SetColiderNokat` reads `this.NokatCollider(index).enabled = true`. The temporary `targetObj` locals go away. Neither existing method changes its name or signature, so whatever inside the class calls them keeps working. The new helper is private, so nothing outside the class is affected.

Nothing public changes. `fingers`, `smoothing` and `Target` keep their names and types. The setup code that assigns `smoothing` and `fingers`, and the callers that set `Target` to 0 or to the last pressed finger, compile and behave as before. No strings that reach Unity change either: the finger names are the same literals, and "New8" is the same child name.

Some edge cases need checking. If the clicked object's name is null, Unity will not normally allow it, and `Array.IndexOf` with a null value returns -1 anyway rather than throwing. When `distance` is below 0.05 but the loop is still running, it is above 0.01, so the fixed 0.1 factor still converges the way it does now. Nothing depends on the order of the array except the +1 mapping, so the array must stay thumb to pinky.

A test should pin four things down. Each of the five finger names released on itself should set `Target` to 1 through 5, and a mismatched press and release should set nothing. For fixed distances and deltaTime, the per-frame holder position should match the three-phase values shown above. `DisableColiderNokti` should turn off the "New8" collider on all five fingers, and `SetColiderNokat` should turn on only the one it is given.

@@ -4,6 +4,9 @@
 public class AnimationSaka : MonoBehaviour {
 
 	public Collider[] fingers;
+
+	// Collider names of the fingers, in Target order starting at 1.
+	private static readonly string[] fingerNames = { "ThumbFinger1_R", "IndexFinger1_R", "MiddleFinger1_R", "RingFinger1_R", "PinkyFinger1_R" };
 
 	private GameObject clickedItem;
 
@@ -46,16 +49,9 @@
 				// so a drag across fingers selects nothing.
 				if (releasedItem != null && clickedItem != null && clickedItem.name == releasedItem.name) {
 
-					if (releasedItem.name == "ThumbFinger1_R") {
-						this.Target = 1;
-					} else if (releasedItem.name == "IndexFinger1_R") {
-						this.Target = 2;
-					} else if (releasedItem.name == "MiddleFinger1_R") {
-						this.Target = 3;
-					} else if (releasedItem.name == "RingFinger1_R") {
-						this.Target = 4;
-					} else if (releasedItem.name == "PinkyFinger1_R") {
-						this.Target = 5;
+					int fingerIndex = System.Array.IndexOf (fingerNames, releasedItem.name);
+					if (fingerIndex >= 0) {
+						this.Target = fingerIndex + 1;
 					}
 
 				}
@@ -202,9 +198,11 @@
 			// Three phases: beyond 30% of the start distance the lerp factor accelerates, under
 			// 0.05 a fixed 10% per frame closes the gap, and in between it moves at the smoothing
 			// rate.
-			if (Vector3.Distance(gameObject.transform.parent.position, target) > 0.3f * startDistance)
-			{
-				gameObject.transform.parent.position = Vector3.Lerp(gameObject.transform.parent.position, target, currentSmot * Time.deltaTime);
+			float distance = Vector3.Distance(gameObject.transform.parent.position, target);
+			float lerpFactor;
+			if (distance > 0.3f * startDistance)
+			{
+				lerpFactor = currentSmot * Time.deltaTime;
 				
 				if (currentSmot < smoothing){ 
 					// Grows about 5% per frame at 60 fps (1 + 3 * 0.016) until it reaches
@@ -212,14 +210,15 @@
 					currentSmot *= 1 + 3 * Time.deltaTime;
 				}
 			}
-			else if (Vector3.Distance(gameObject.transform.parent.position, target) < 0.05f)
-			{
-				gameObject.transform.parent.position = Vector3.Lerp (gameObject.transform.parent.position, target, 0.1f);
+			else if (distance < 0.05f)
+			{
+				lerpFactor = 0.1f;
 			}
 			else
 			{
-				gameObject.transform.parent.position = Vector3.Lerp (gameObject.transform.parent.position, target, smoothing * Time.deltaTime);
-			}
+				lerpFactor = smoothing * Time.deltaTime;
+			}
+			gameObject.transform.parent.position = Vector3.Lerp(gameObject.transform.parent.position, target, lerpFactor);
 			frameCount ++;
 			// Rotation speed ramps only over the first 60 frames, from 1 to 3.95 for the hand view
 			// or to 12.8 for a finger.
@@ -277,13 +276,16 @@
 
 	private void DisableColiderNokti() {
 		for (int i = 1; i < 6; i++) {
-			GameObject targetObj = Parser.getSakaObject(i);
-			targetObj.transform.GetChild(0).FindChild("New8").GetComponent<Collider>().enabled = false;
+			this.NokatCollider(i).enabled = false;
 		}
 	}
 	
 	private void SetColiderNokat( int index ) {
-		GameObject targetObj = Parser.getSakaObject(index);
-		targetObj.transform.GetChild(0).FindChild("New8").GetComponent<Collider>().enabled = true;
+		this.NokatCollider(index).enabled = true;
+	}
+
+	// Collider of the nail on the given finger, 1 to 5.
+	private Collider NokatCollider( int index ) {
+		return Parser.getSakaObject(index).transform.GetChild(0).FindChild("New8").GetComponent<Collider>();
 	}
 }
